On the wealth tab, every calculator from 定额投资 onward (定额投资 through 提前支付对比) closes its dialog without repainting the tool page. The same is true of all four interest tab calculators. The tax and finance calculators, and the first four wealth calculators, repaint the page as soon as their dialog closes. Every calculator button should behave the same way, so that no stale area from a just-closed dialog stays on the page.

The calculator handlers all follow one shape. Each creates a dialog, calls ShowDialog, and then calls Dispose. Most of them then call ReflashFrm, which calls this.Refresh() to invalidate the page and repaint it before the handler returns. The comment in skinBtnDETZ_Click states the gap plainly: from that handler on, the wealth and interest handlers dispose the dialog without calling ReflashFrm. The page then repaints only through ordinary paint messages. The comment in skinBtnCKLXS_Click repeats this for the interest tab. So the area a closing dialog uncovers is redrawn at once on some buttons and only later on others. That inconsistency is the defect. Nothing about these dialogs justifies it, since they are shown and disposed exactly like the ones that repaint.

One example is clicking 定额投资. Today frmDETZ.ShowDialog() returns, frmDETZ.Dispose() runs and the handler ends. Any repaint of the page waits for a queued paint message. With the fix, ReflashFrm() runs right after Dispose, so the page is repainted before the handler returns. This matches what clicking 营改增税负测算 already does. Clicking 定活两便 on the interest tab changes the same way: today it ends at frmDHLB.Dispose(), and afterwards it ends with ReflashFrm().

I could instead fold the sequence into a shared helper that takes a Form. I could also hook a global "modal dialog left" notification and repaint from there. Either would reshape every handler, or would fire for dialogs that other parts of the host open. The file's own pattern is a plain ReflashFrm() call after Dispose in each handler. Appending that call to the thirteen wealth handlers and four interest handlers that lack it keeps them identical to their neighbours and is the smallest change. The call stays after Dispose, as in the existing handlers, so the dialog is gone before the page repaints.

Several comments become false and need mending. The file header says only the tax and finance handlers repaint. The skinBtnYGZFS_Click comment limits "every handler ends with this same call" to the tax and finance tabs. The skinBtnGFSF_Click comment calls it the last handler that calls ReflashFrm. The DETZ and CKLXS comments describe the missing repaint. The summary of skinBtnZCZQ_Click lists only create, show and dispose steps. The bank and lifestyle handlers open no dialog, so they stay as they are. If ShowDialog throws, Dispose and ReflashFrm are both skipped, as they are today. That path is left alone.

A test should pin down that each calculator handler on the wealth and interest tabs leaves the page freshly painted when it returns. One way is to count the page's Paint events around a handler call, with the modal dialog closed immediately. The tests already construct FrmTools docked to fill its parent. A similar setup should probably work here, though driving modal dialogs in a test may need an automatic close, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs the tool launcher page, a tab page derived from BaseTabPageInterface. Most of its
  * designer-built buttons send their Click to one handler in this class. Handlers on the tax,
- * finance, wealth and interest tabs each create one calculator dialog, show it modally, then
- * dispose it; the tax and finance handlers also repaint the page through ReflashFrm. Handlers on
+ * finance, wealth and interest tabs each create one calculator dialog, show it modally, dispose
+ * it and then repaint the page through ReflashFrm. Handlers on
  * the bank and lifestyle tabs pass one enumeration value to BankLinkUtils.ExecBankLinkOp or
  * LifeTreasureBox.LifeLinks.ExecWebLinkOp. Handlers hold only local variables, so clicks may
  * arrive in any order and repeat freely.
@@ -77,8 +77,8 @@
             // window handle and child controls. It has to follow ShowDialog; called earlier, the
             // dialog would be destroyed before use.
             frmYGZFS.Dispose();
-            // Repaints the page once the dialog is gone. Every handler on the tax and finance tabs
-            // ends with this same call.
+            // Repaints the page once the dialog is gone. Every calculator handler on the tax,
+            // finance, wealth and interest tabs ends with this same call.
             ReflashFrm();
             #endregion
         }
@@ -334,7 +334,7 @@
         private void skinBtnGFSF_Click(System.Object sender, EventArgs e)
         {
             #region
-            // Opens CWJSQ.FrmGFSF, the 购房税费 button. It is the last handler that calls ReflashFrm.
+            // Opens CWJSQ.FrmGFSF, the 购房税费 button.
             Alritec.FrmTools.plugin.CWJSQ.FrmGFSF frmGFSF = new Alritec.FrmTools.plugin.CWJSQ.FrmGFSF();
             frmGFSF.ShowDialog();
             frmGFSF.Dispose();
@@ -407,12 +407,12 @@
         private void skinBtnDETZ_Click(System.Object sender, EventArgs e)
         {
             #region
-            // From this handler on, the wealth and interest handlers dispose the dialog without
-            // calling ReflashFrm. The page then repaints only through ordinary paint messages
-            // after the dialog closes.
+            // Opens LCJSQ.FrmDETZ, the 定额投资 button, and repaints the page once the dialog is
+            // gone, like every other calculator handler.
             Alritec.FrmTools.plugin.LCJSQ.FrmDETZ frmDETZ = new Alritec.FrmTools.plugin.LCJSQ.FrmDETZ();
             frmDETZ.ShowDialog();
             frmDETZ.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -426,6 +426,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmZQZYBJ frmZQZYBJ = new Alritec.FrmTools.plugin.LCJSQ.FrmZQZYBJ();
             frmZQZYBJ.ShowDialog();
             frmZQZYBJ.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -439,6 +440,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmZFDKBJ frmZFDKBJ = new Alritec.FrmTools.plugin.LCJSQ.FrmZFDKBJ();
             frmZFDKBJ.ShowDialog();
             frmZFDKBJ.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -452,6 +454,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmGRDK frmGRDK = new Alritec.FrmTools.plugin.LCJSQ.FrmGRDK();
             frmGRDK.ShowDialog();
             frmGRDK.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -465,6 +468,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmCKZH frmCKZH = new Alritec.FrmTools.plugin.LCJSQ.FrmCKZH();
             frmCKZH.ShowDialog();
             frmCKZH.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -479,6 +483,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmTZCK frmTZCK = new Alritec.FrmTools.plugin.LCJSQ.FrmTZCK();
             frmTZCK.ShowDialog();
             frmTZCK.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -492,6 +497,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmJYCX frmJYCX = new Alritec.FrmTools.plugin.LCJSQ.FrmJYCX();
             frmJYCX.ShowDialog();
             frmJYCX.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -506,6 +512,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmHQCX frmHQCX = new Alritec.FrmTools.plugin.LCJSQ.FrmHQCX();
             frmHQCX.ShowDialog();
             frmHQCX.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -519,6 +526,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmCBQX frmCBQX = new Alritec.FrmTools.plugin.LCJSQ.FrmCBQX();
             frmCBQX.ShowDialog();
             frmCBQX.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -532,6 +540,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmBDED frmBDED = new Alritec.FrmTools.plugin.LCJSQ.FrmBDED();
             frmBDED.ShowDialog();
             frmBDED.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -545,18 +554,20 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmZCLQ frmZCLQ = new Alritec.FrmTools.plugin.LCJSQ.FrmZCLQ();
             frmZCLQ.ShowDialog();
             frmZCLQ.Dispose();
-            #endregion
-        }
-
-        /// <summary>
-        /// Wired to the 整存整取 button. It follows the same create, show modally and dispose steps as
-        /// its neighbours, without region markers.
+            ReflashFrm();
+            #endregion
+        }
+
+        /// <summary>
+        /// Wired to the 整存整取 button. It follows the same create, show modally, dispose and repaint
+        /// steps as its neighbours, without region markers.
         /// </summary>
         private void skinBtnZCZQ_Click(System.Object sender, EventArgs e)
         {
             Alritec.FrmTools.plugin.LCJSQ.FrmZCZQ frmZCZQ = new Alritec.FrmTools.plugin.LCJSQ.FrmZCZQ();
             frmZCZQ.ShowDialog();
             frmZCZQ.Dispose();
+            ReflashFrm();
         }
 
         /// <summary>
@@ -567,6 +578,7 @@
             Alritec.FrmTools.plugin.LCJSQ.FrmTQZQDB frmTQZQDB = new Alritec.FrmTools.plugin.LCJSQ.FrmTQZQDB();
             frmTQZQDB.ShowDialog();
             frmTQZQDB.Dispose();
+            ReflashFrm();
         }
         #endregion
 
@@ -578,11 +590,12 @@
         private void skinBtnCKLXS_Click(System.Object sender, EventArgs e)
         {
             #region
-            // Interest tab handlers take their dialogs from the LXSJSQ namespace and do not
-            // repaint afterwards.
+            // Interest tab handlers take their dialogs from the LXSJSQ namespace and, like the
+            // other calculator tabs, repaint the page once the dialog is gone.
             Alritec.FrmTools.plugin.LXSJSQ.FrmCKLXS frmCKLXS = new Alritec.FrmTools.plugin.LXSJSQ.FrmCKLXS();
             frmCKLXS.ShowDialog();
             frmCKLXS.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -597,6 +610,7 @@
             Alritec.FrmTools.plugin.LXSJSQ.FrmTZCK1 frmTZCK1 = new Alritec.FrmTools.plugin.LXSJSQ.FrmTZCK1();
             frmTZCK1.ShowDialog();
             frmTZCK1.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -610,6 +624,7 @@
             Alritec.FrmTools.plugin.LXSJSQ.FrmHQCX1 frmHQCX1 = new Alritec.FrmTools.plugin.LXSJSQ.FrmHQCX1();
             frmHQCX1.ShowDialog();
             frmHQCX1.Dispose();
+            ReflashFrm();
             #endregion
         }
 
@@ -623,6 +638,7 @@
             Alritec.FrmTools.plugin.LXSJSQ.FrmDHLB frmDHLB = new Alritec.FrmTools.plugin.LXSJSQ.FrmDHLB();
             frmDHLB.ShowDialog();
             frmDHLB.Dispose();
+            ReflashFrm();
             #endregion
         }
         #endregion
